The producing buildings add their output straight into the colony totals and keep no trace of it. Apples, cogs, research and construction work all land in shared counters, so nothing can say what a given farm, forge, laboratory or construction site contributed on the last day. A display would have to repeat each building's own rules, such as the laboratory counting only technicians even though it also takes colonists. Each of these buildings should remember how much its most recent turn added, starting at zero, so the interface can show per-building output without duplicating game rules.

Each producer's executeTurn computes one amount and then throws it away. HydroponicFarm multiplies count(Colonist.Occupation.colonist) by GlobalConsts.RESOURCES_PER_FARMER and passes the product to changeResource for apples. TechnoForge passes count(Colonist.Occupation.technician) straight to changeResource for cogs. Laboratory adds the technician count to myColony.totalResearch. ConstructionSite adds the technician count to its private work. Once the turn ends, only the merged colony totals and the site's cumulative work are left. Nothing records a single building's share for that day.

That is a real gap for anything that wants to label a building with what it did. The renderer already handles construction sites as concrete objects, setting eventualType on them, so a per-building figure is something the interface can probably pick up the same way. Today it would have to rebuild the number from the assigned colonists. The laboratory shows why that is fragile. Its accepts lets colonists in, but only technicians add research, so a naive count of everyone assigned would be wrong. The building already knows the right answer at the moment it adds to the colony, so it should keep it.

I plan to give the farm, the forge, the laboratory and the construction site a public lastYield property with a private setter. executeTurn computes the amount once, stores it in lastYield, and then applies lastYield where the old expression went. That keeps a single source for the number. What the colony receives and what the building reports cannot drift apart, because they are the same value. The private setter means only the building's own turn can write it. Before the first turn it is simply the default of zero.

I considered putting the field on the base Structure so every kind has it. That belongs to a different class, and it would give the bunker and the reactor a number that means nothing, since neither produces anything. Keeping it on the concrete producers keeps the meaning exact, and callers already work with concrete types.

The habitat module stays as it is. Its executeTurn adds the fixed GlobalConsts.SPACE_PER_HABITAT_MODULE every run, independent of staffing, so a display can read that constant directly. Its type is also not pinned down by anything near that code, so I would rather not force it into an int. The reactor produces nothing in this file and only rolls for the explosion event, and the bunker has no executeTurn here at all.

The construction site is slightly different, because work is private and accumulates. Its lastYield is the work added on the latest turn, not the total. With two technicians and a target work of 5, the present code leaves work at 2, 4 and 6 after three turns and injects ConstructionCompleteEvent on the third. With the change, work and the completion timing are identical, and lastYield reads 2 after each of those turns. The complete flag, which stops a second event while work keeps growing, is left untouched. The existing worked example in the comment stays correct.

A second example is the laboratory with one technician and one colonist assigned. Today totalResearch rises by 1. Afterwards it still rises by 1, and lastYield is 1, not 2. For the farm with two colonists, apples still rise by 2 × RESOURCES_PER_FARMER, and lastYield holds that same product. RESOURCES_PER_FARMER is probably an int. The product already goes to changeResource, which the forge calls with a plain int count, so storing it in an int should compile as before.

There are a few edge cases. An unstaffed building's turn sets lastYield back to 0, which is correct, since it produced nothing that day. If executeTurn is skipped for a building on some day, the value simply stays at whatever the last call left. The header comment at the top states which buildings add what and that the site and reactor inject events. It needs a sentence saying that the farm, forge, laboratory and site keep their latest contribution, and that it is zero before their first turn.

A test should pin down four things. After one executeTurn on a forge with N technicians, cogs grow by N and lastYield equals N. A later turn with nobody assigned leaves lastYield at 0. A laboratory with mixed occupations reports only the technicians. A construction site's lastYield matches the per-turn increment while completion still fires exactly once.

Nothing callers rely on changes. Constructors, accepts, eventualType and every effect on myColony stay the same. The only difference callers see is the new readable property on these four classes.

@@ -3,7 +3,9 @@
  * takes through accepts and what executeTurn does at the end of the day. Producers add to
  * myColony's resources, research or space by the count of assigned colonists of the right
  * occupation, so myColony must be set before executeTurn runs; the construction site and reactor
- * instead inject events through World.Logic.
+ * instead inject events through World.Logic. The farm, forge, laboratory and construction site
+ * keep what their most recent turn added in lastYield (0 before their first turn), so a display
+ * can show each building's own share without repeating its rules.
  */
 using Pixels.Logic.GameplayEvents;
 
@@ -21,6 +23,10 @@
         /// work keeps growing on later turns.
         /// </summary>
         bool complete;
+        /// <summary>
+        /// Work the technicians added on the most recent turn; 0 before the first turn.
+        /// </summary>
+        public int lastYield { get; private set; }
 
         public ConstructionSite() : base(StructureType.constructionSite) { }
 
@@ -33,7 +39,8 @@
         {
             // E.g. two technicians against a work of 5: 2 after the first turn, 4 after the
             // second, 6 after the third, which completes it.
-            work += count(Colonist.Occupation.technician);
+            lastYield = count(Colonist.Occupation.technician);
+            work += lastYield;
 
             if (!complete && work >= GlobalConsts.getStructureConsts(eventualType).work)
             {
@@ -45,6 +52,11 @@
 
     public class HydroponicFarm : Structure
     {
+        /// <summary>
+        /// Apples added on the most recent turn; 0 before the first turn.
+        /// </summary>
+        public int lastYield { get; private set; }
+
         public HydroponicFarm() : base(StructureType.hydroponicFarm) { }
 
         protected override bool accepts(Colonist.Occupation occupation)
@@ -55,12 +67,18 @@
         internal override void executeTurn()
         {
             // Each assigned colonist adds RESOURCES_PER_FARMER apples.
-            myColony.accumulatedResources.changeResource(Resource.Apples, count(Colonist.Occupation.colonist) * GlobalConsts.RESOURCES_PER_FARMER);
+            lastYield = count(Colonist.Occupation.colonist) * GlobalConsts.RESOURCES_PER_FARMER;
+            myColony.accumulatedResources.changeResource(Resource.Apples, lastYield);
         }
     }
 
     public class TechnoForge : Structure
     {
+        /// <summary>
+        /// Cogs added on the most recent turn; 0 before the first turn.
+        /// </summary>
+        public int lastYield { get; private set; }
+
         public TechnoForge() : base(StructureType.technoForge) { }
 
         protected override bool accepts(Colonist.Occupation occupation)
@@ -70,7 +88,8 @@
 
         internal override void executeTurn()
         {
-            myColony.accumulatedResources.changeResource(Resource.Cogs, count(Colonist.Occupation.technician));
+            lastYield = count(Colonist.Occupation.technician);
+            myColony.accumulatedResources.changeResource(Resource.Cogs, lastYield);
         }
     }
 
@@ -79,6 +98,12 @@
     /// </summary>
     public class Laboratory : Structure
     {
+        /// <summary>
+        /// Research added on the most recent turn, counting only technicians; 0 before the first
+        /// turn.
+        /// </summary>
+        public int lastYield { get; private set; }
+
         public Laboratory() : base(StructureType.laboratory) { }
 
         protected override bool accepts(Colonist.Occupation occupation)
@@ -89,7 +114,8 @@
 
         internal override void executeTurn()
         {
-            myColony.totalResearch += count(Colonist.Occupation.technician);
+            lastYield = count(Colonist.Occupation.technician);
+            myColony.totalResearch += lastYield;
         }
     }
 
